When a player uploads a custom avatar that is not square, the picture comes out distorted. Every accepted file is scaled straight to 100x100, so a landscape photo is squeezed sideways and a portrait photo is flattened. Most photos and screenshots are not square, so most uploads are affected.

Uploaded images should keep their proportions. The avatar should show the largest square around the middle of the picture, and whatever lies outside it may be lost. Square images should come out as they do today, and the final dimensions, the JPEG encoding and the 50000-byte limit should stay the same.

After `LoadImage` succeeds, `OnFileSelected` passes the texture directly to `TextureScale.Bilinear(texture, 100, 100)` and then encodes it with `EncodeToJPG`. Nothing looks at the aspect ratio in between. The target is always square, so any source that is not square gets one scale factor horizontally and another vertically. The comment above the call even gives 640x480 becoming 100x100 as its example, which is exactly the case that distorts.

With that example, the width shrinks by a factor of 6.4 and the height by 4.8. A round face 96 pixels across ends up about 15 pixels wide and 20 pixels high. If the image is first reduced to its middle 480x480, both factors are 4.8 and the same face comes out about 20 by 20. The cost is 80 columns on the left and 80 on the right, which is acceptable for an avatar whose subject is usually near the middle.

I considered padding the shorter side instead, so that nothing is lost. That needs a fill colour, JPEG has no transparency to hide the bars, and at 100x100 the bars would take a visible share of a very small picture. Scaling to a size that follows the source ratio, such as 100x75, is also possible, but then the uploaded dimensions vary. Whatever reads the avatar later probably expects a square, so I keep 100x100 fixed. Letting the player choose the crop area would need new controls in the view, which is far more than this problem calls for.

The crop therefore belongs between the decode and the downscale. Cropping after the downscale would be useless, because the proportions are already gone by then. A small static helper, `CropToCentredSquare`, works on the texture in place, just as the code already relies on `Bilinear` changing the texture it is given. The order inside the helper matters: `Resize` discards the content, so `GetPixels` has to read the square block first, and `SetPixels` writes it back afterwards. I finish with `Apply` so that the texture is consistent for whatever reads it next, without depending on how `Bilinear` gets at the pixels.

A square image returns from the helper before any pixel is touched, so a 512x512 file reaches `Bilinear` exactly as it does now. For an odd surplus, integer division rounds the offset down. A 101x100 image gets offset 0 and loses only its rightmost column, while a 100x101 image loses only its top row, since texture rows count from the bottom. One pixel off centre is not noticeable, but the comment on the helper should state it so that nobody reads it as a mistake.

Very long, thin images are the weak case. A 1000x10 strip is cut to 10x10 and then enlarged to 100x100, so little of the picture survives. Today the whole strip is squashed into the square, which is hardly recognisable either. I see no reason to reject such files, because that would turn an upload that is accepted now into an error. The size check still runs on the encoded 100x100 result, so the 50000-byte limit applies as before.

Three comments have to follow the behaviour. The description at the top of the file says an uploaded image is downscaled and JPEG-encoded, and it should mention the crop. The 640x480 example should include the intermediate 480x480 step. The summary on `OnFileSelected` should say that the ends of the longer side are lost, since that is the one result a player may be surprised by.

A test should use a texture with distinct colours in its left, middle and right parts. At 640x480 the cropped texture should be 480x480, its first column should equal source column 80, and its last should equal source column 559. A 480x640 texture should give the same result for rows. A square texture should keep every pixel, and a 101x100 texture should become 100x100 starting at source column 0. It is also worth picking a landscape photo by hand and checking that the preview shows the same undistorted picture.

@@ -4,8 +4,9 @@
  * because it reads the preset map loaded in OnDependenciesInjected. LoadAvatarState requests the
  * saved selection, then the premium TimeSpan, and only that second answer activates the view.
  * While the view is active, every timer tick calls LoadAvatarState again. Clicks arrive in
- * OnButtonClicked. An uploaded image is downscaled, JPEG-encoded and held in _avatarData until
- * Confirm, which uploads it before the selection request and then runs ApplyAvatarCommand.
+ * OnButtonClicked. An uploaded image is cropped to a centred square, downscaled, JPEG-encoded
+ * and held in _avatarData until Confirm, which uploads it before the selection request and then
+ * runs ApplyAvatarCommand.
  */
 using System;
 using System.Collections;
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Null or empty means the browser returned no file. Even then, scrolling is re-enabled and
-    /// input is briefly blocked before returning.
+    /// input is briefly blocked before returning. An image that is not square is cropped around
+    /// its centre, so the avatar shows it undistorted but without the ends of its longer side.
     /// </summary>
     private void OnFileSelected(string a)
     {
@@ -211,8 +213,12 @@
         var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         if (!texture.LoadImage(bytes)) throw new Exception(StringResolver.ResolveString(1518538593));
 
-        // Example: a 640x480 image becomes 100x100 and is then JPEG-encoded. Results over 50000
-        // bytes throw, and neither state nor preview is changed.
+        // Bilinear scales each axis on its own, so without the crop it would distort any image
+        // that is not square.
+        CropToCentredSquare(texture);
+
+        // Example: a 640x480 image, cropped to 480x480, becomes 100x100 and is then JPEG-encoded.
+        // Results over 50000 bytes throw, and neither state nor preview is changed.
         TextureScale.Bilinear(texture, 100, 100);
         bytes = texture.EncodeToJPG();
         if (bytes.Length > 50000)
@@ -229,6 +235,28 @@
 
         _hasNewUpload = true;
         UpdateUploadState(_hasPremium, HasCustomAvatar());
+    }
+
+    /// <summary>
+    /// Cuts the texture in place to the largest square around its centre; a square texture is left
+    /// untouched. Example: 640x480 keeps columns 80 to 559 and every row. When the surplus is odd,
+    /// the extra pixel comes off the right or the top, because texture rows count from the bottom.
+    /// </summary>
+    private static void CropToCentredSquare(Texture2D a)
+    {
+        var width = a.width;
+        var height = a.height;
+        if (width == height) return;
+
+        var side = Mathf.Min(width, height);
+        var offsetX = (width - side) / 2;
+        var offsetY = (height - side) / 2;
+
+        // The pixels have to be read before Resize, which discards the texture's content.
+        var pixels = a.GetPixels(offsetX, offsetY, side, side);
+        a.Resize(side, side);
+        a.SetPixels(pixels);
+        a.Apply();
     }
 
     private void BlockInputBriefly()
